The black-list communication check leaves no diagnostic record when a supply is skipped because it has no current record after reading, or when processing one fails. Support staff need to know which supply was involved and why, without any change to the report or to the errors callers receive.

Two outcomes in the supply loop of BuildPdfReport go unrecorded today. After Read, a supply is processed only if CurrentKey is not null; otherwise it adds nothing to the report, as the comment says, and nothing else marks the omission. The catch block takes any Exception and simply rethrows it. The exception does get out, but supplyProgr, the one fact that ties it to a communication, is dropped at the point where it is still in scope. The form that runs this check keeps a bool result from BuildPdfReport, and a bool cannot carry either fact.

I use Trace from System.Diagnostics because it needs only an import and leaves the destination to the listeners configured for the application. Wrapping the exception in a new one that carries the supply number would also work, but it would change the type callers catch, so I keep the bare throw and trace just before it. For the skipped supply, raising an exception would stop a run that today carries on, and adding a row would alter the PDF, so a warning in the trace is the least intrusive choice. I turn the null test round so that the skipped case is handled first and the existing validation sits in the else branch; which supplies reach CheckBLData does not change.

Take supply 5 with a null CurrentKey. At present the loop moves on in silence; afterwards it still moves on, but a warning reads "Black list check: supply 5 could not be read and is left out of the report." Now take supply 7, where Read throws an InvalidOperationException. At present that exception leaves with no supply number attached by this code; afterwards an error entry names supply 7, the output file and the full exception text, and then the same exception leaves as before.

A null OutputFile is harmless, since it formats as empty text. Trace calls depend on the TRACE symbol, which the project probably defines, though that should be checked. A test should attach a listener and pin down one warning per unreadable supply with later supplies still processed, one error entry for a failing supply with the same exception instance reaching the caller, and no entry from these two places for a supply that reads and validates normally.

@@ -7,6 +7,7 @@
  * without warnings writes no file and returns false.
  */
 using System;
+using System.Diagnostics;
 
 using BelriVel.eFiscali.Exceptions;
 using BelriVel.eFiscali.SupplyVATOperations.BS.Elaborations;
@@ -163,8 +164,15 @@
                     key.SupplyProgr = (AlrilixInt)supplyProgr;
                     blCountryCommunicationBS.Read(key);
                     
-                    // If CurrentKey is null after Read, the supply adds nothing to the report.
-                    if (this.blCountryCommunicationBS.CurrentKey != null)
+                    // If CurrentKey is null after Read, the supply adds nothing to the report, so
+                    // the trace is the only sign that it was skipped.
+                    if (this.blCountryCommunicationBS.CurrentKey == null)
+                    {
+                        Trace.TraceWarning(
+                            "Black list check: supply {0} could not be read and is left out of the report.",
+                            supplyProgr);
+                    }
+                    else
                     {
                         CheckBLData(out validationWarnings);
 
@@ -178,10 +186,14 @@
                     }
                 }
                     
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception leaves the loop unhandled, so remaining supplies are not
-                    // processed and no file is saved.
+                    // processed and no file is saved. The supply number is traced here because the
+                    // exception itself may not carry it.
+                    Trace.TraceError(
+                        "Black list check: supply {0} failed, report {1} is not saved. {2}",
+                        supplyProgr, reportParams.OutputFile, ex);
                     throw;
                    
                 }
